Tutorial hints can only be emphasised with bold and italic. When an author writes underline or strikethrough tags, the tags vanish and the words appear as ordinary text, so a button name meant to stand out, or an old step meant to look crossed out, reads like everything around it. Hint text should show `<u>` and `<ins>` as underlined and `<s>`, `<strike>` and `<del>` as struck through, including nested inside each other or combined with bold and italic. Texts that already contain these tags will start showing the styling. Everything else should look as it does today.

The class summary describes a light inline markup: bold, italic, a line break, and every other tag thrown away. The code agrees with it. The chain on `nome` knows "b", "strong", "i", "em" and an opening "br", and nothing else. A "u" or an "s" matches the regular expression like any other tag, falls through the chain and has no effect on the text that follows.

The cause is therefore simply that there is no state for these styles. `Preencher` keeps two counters, `negritoDepth` and `italicoDepth`, and hands each piece of text to `_Run` with two booleans derived from them. `_Run` can set a font weight and a font style, and never touches text decorations. Even if the tag names were recognised, there would be nowhere to carry the information.

Take "Clique em <u>Salvar</u> agora". Under the present lines this gives three runs, "Clique em ", "Salvar" and " agora", all plain, so the reader cannot tell that the middle word was singled out. With the new lines the same three runs appear with the same text, and "Salvar" carries the underline decoration.

The most direct route is two more counters and two more boolean parameters on `_Run`. I don't like where that ends: both calls would pass four adjacent booleans, and swapping two of them compiles without complaint and shows the wrong style. It also has to be kept identical in two places, the text before a tag and the text after the last one. That second place is easy to forget, and the mistake only shows when a tag is left unclosed.

So I gather the counters into a small private nested class, `EstiloAberto`, with one method that counts a tag and one that dresses a `Run`. Both calls then pass the same object, and the knowledge of which names mean which style sits beside the knowledge of how that style looks. It remains an internal detail, so nothing outside this class needs to know about it.

The existing counting rule is worth keeping as it stands. A closing tag lowers the depth, never below zero, and a style is on while its depth is above zero. That makes a stray "</u>" harmless: the depth stays at 0, and a later "<u>" raises it to 1 as expected. It also means badly crossed tags work sensibly. In "<b><u>x</b>y</u>", x is bold and underlined and y is only underlined, because each style counts on its own.

Decorations differ from weight and slant in one way that matters. Underline and strikethrough both live in the same `TextDecorations` property, so setting one and then the other would leave only the last. I build one `TextDecorationCollection`, add whichever of the two are open, and assign it once. I create a new collection rather than adding to the ready-made `TextDecorations.Underline`, since that one is shared by the platform and frozen.

A second example covers that case: "<s>Menu <u>antigo</u></s> novo". Today it gives "Menu ", "antigo" and " novo", all plain. With the new lines "Menu " is struck through, "antigo" is struck through and underlined, and " novo" has neither. If the two decorations overwrote each other, "antigo" would lose one of its lines, so this is the input I most want pinned down.

When neither style is open I return before assigning anything to `TextDecorations`. A run outside the new tags then gets exactly the weight and style assignments it gets now. Bold and italic use the same names and the same arithmetic as before, and the "br" condition keeps its text. It only becomes a separate `if`, because the style count now happens ahead of it. Counting a "br" as a style does nothing, as its name matches none of the branches.

Name matching needs a moment's care because "s" is a prefix of "strong" and "strike". The expression takes the whole run of letters as the name, so "<strong>" arrives as "strong" and never as "s", and "<sub>" arrives as "sub" and is still dropped. Upper case is covered by the `ToLowerInvariant` call already there. A digit ends the name, so "<u2>" would be taken as "u"; "<b2>" is already read as "b" in the same way, and I see no reason to treat the new names more strictly.

I accept "ins" for underline and "strike" and "del" for strikethrough because they are the usual HTML spellings, just as "strong" and "em" already stand beside the short forms. Two comments also have to follow. The summary says the markup is limited to the tags of the editor, and the one on `Preencher` says it is the same markup as the editor's. Whether that editor offers underline or strikethrough still has to be checked, so the comments should list what is rendered instead of promising an exact match.

For callers, the signature of `Preencher` stays put. The tutorial offer window and the viewer window pass it a text block and a string, and both keep compiling; the viewer uses it for the step text and the note, so both gain the new styles. The visible difference is that any stored text already containing one of these tags will start to show it, which is what is wanted. Window titles go through `SemMarcas`, which I leave alone, as a plain string has no way to carry a decoration.

A test should fill a `TextBlock` on an STA thread and inspect its inlines. It should pin each of the five names to its decoration, the nested example with both decorations on one run, and a stray closing tag followed by a proper pair. It should also include an unclosed "<u>" reaching the end of the text, which exercises the second call to `_Run`. Finally, a text using only bold, italic and "<br/>" should produce runs with no decorations, so that the existing behaviour is held in place too.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Renderizador do texto de dica dos tutoriais.
-    /// Suporta marcacao inline leve (limitada as tags do editor):
+    /// Suporta marcacao inline leve (limitada as tags abaixo):
     ///   &lt;b&gt;/&lt;strong&gt; negrito, &lt;i&gt;/&lt;em&gt; italico,
+    ///   &lt;u&gt;/&lt;ins&gt; sublinhado, &lt;s&gt;/&lt;strike&gt;/&lt;del&gt; riscado,
     ///   &lt;br&gt; quebra de linha. Qualquer outra tag e descartada.
     /// </summary>
     public static class ViewerTexto
@@ -21,7 +22,8 @@
         private static readonly Regex _marca = new Regex("<(/?)([a-zA-Z]+)[^>]*>", RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Renderiza um texto usando a mesma marcacao inline do editor da aba Editor.
+        /// Renderiza um texto da aba Editor usando a marcacao inline listada no resumo da classe.
+        /// Estilos abertos ao mesmo tempo se combinam no mesmo trecho.
         /// </summary>
         public static void Preencher(TextBlock tb, string marcado)
         {
@@ -38,8 +40,7 @@
             try
             {
                 int atual = 0;
-                int negritoDepth = 0;
-                int italicoDepth = 0;
+                EstiloAberto estilo = new EstiloAberto();
 
                 foreach (Match m in _marca.Matches(marcado))
                 {
@@ -48,23 +49,16 @@
                     {
                         // Entities are decoded only after splitting on tags, so "&lt;b&gt;" shows
                         // as literal text instead of turning on bold.
-                        _Run(tb, marcado.Substring(atual, m.Index - atual), negritoDepth > 0, italicoDepth > 0);
+                        _Run(tb, marcado.Substring(atual, m.Index - atual), estilo);
                     }
 
                     bool fechamento = m.Groups[1].Value == "/";
                     string nome = m.Groups[2].Value.ToLowerInvariant();
 
-                    if (nome == "b" || nome == "strong")
-                    {
-                        // The clamp stops a stray closing tag from driving the depth negative.
-                        // Nesting works by counting: "<b><b>x</b>y</b>" still renders y in bold.
-                        negritoDepth = Math.Max(0, negritoDepth + (fechamento ? -1 : 1));
-                    }
-                    else if (nome == "i" || nome == "em")
-                    {
-                        italicoDepth = Math.Max(0, italicoDepth + (fechamento ? -1 : 1));
-                    }
-                    else if (nome == "br" && !fechamento)
+                    // Only affects the text that comes after this tag.
+                    estilo.Contar(nome, fechamento);
+
+                    if (nome == "br" && !fechamento)
                     {
                         // A closing "</br>" adds nothing. "<br/>" counts as an opening tag because
                         // its slash comes after the name.
@@ -79,7 +73,7 @@
                 // Texto restante depois da ultima tag
                 if (atual < marcado.Length)
                 {
-                    _Run(tb, marcado.Substring(atual), negritoDepth > 0, italicoDepth > 0);
+                    _Run(tb, marcado.Substring(atual), estilo);
                 }
             }
             catch
@@ -114,13 +108,66 @@
             }
         }
 
-        private static void _Run(TextBlock tb, string s, bool negrito, bool italico)
+        /// <summary>
+        /// Estilos abertos no ponto atual do texto, contados pelas tags de abertura e fechamento.
+        /// </summary>
+        private sealed class EstiloAberto
+        {
+            private int _negrito;
+            private int _italico;
+            private int _sublinhado;
+            private int _riscado;
+
+            // Names that are not a style, such as "br", change nothing here.
+            public void Contar(string nome, bool fechamento)
+            {
+                if (nome == "b" || nome == "strong")
+                {
+                    _negrito = _Passo(_negrito, fechamento);
+                }
+                else if (nome == "i" || nome == "em")
+                {
+                    _italico = _Passo(_italico, fechamento);
+                }
+                else if (nome == "u" || nome == "ins")
+                {
+                    _sublinhado = _Passo(_sublinhado, fechamento);
+                }
+                else if (nome == "s" || nome == "strike" || nome == "del")
+                {
+                    _riscado = _Passo(_riscado, fechamento);
+                }
+            }
+
+            public void Vestir(Run run)
+            {
+                if (_negrito > 0) run.FontWeight = System.Windows.FontWeights.Bold;
+                if (_italico > 0) run.FontStyle = System.Windows.FontStyles.Italic;
+
+                if (_sublinhado == 0 && _riscado == 0) return;
+
+                // Both lines share one property, so they are gathered in a single collection;
+                // assigning them one after the other would keep only the last.
+                var linhas = new System.Windows.TextDecorationCollection();
+                if (_sublinhado > 0) linhas.Add(System.Windows.TextDecorations.Underline);
+                if (_riscado > 0) linhas.Add(System.Windows.TextDecorations.Strikethrough);
+                run.TextDecorations = linhas;
+            }
+
+            private static int _Passo(int depth, bool fechamento)
+            {
+                // The clamp stops a stray closing tag from driving the depth negative.
+                // Nesting works by counting: "<b><b>x</b>y</b>" still renders y in bold.
+                return Math.Max(0, depth + (fechamento ? -1 : 1));
+            }
+        }
+
+        private static void _Run(TextBlock tb, string s, EstiloAberto estilo)
         {
             if (string.IsNullOrEmpty(s)) return;
 
             Run run = new Run(WebUtility.HtmlDecode(s));
-            if (negrito) run.FontWeight = System.Windows.FontWeights.Bold;
-            if (italico) run.FontStyle = System.Windows.FontStyles.Italic;
+            estilo.Vestir(run);
 
             tb.Inlines.Add(run);
         }
